The dispatcher starts its own STA thread with a WPF Application set to shut down only on explicit request, but nothing ever makes that request. Once the first dialog has been shown, that foreground thread and its message loop stay alive for good. The plugin has no way to release them when it stops, and the thread can keep the host process from exiting. Callers need a way to stop the dispatcher's own UI thread and wait until it has ended. An Application that was already running in the domain must be left alone. Later callbacks should be skipped cleanly, as they already are when there is no Application.

Today the static constructor calls Initialize. When no Application exists yet, it starts a new thread, sets it to STA, creates an Application with ShutdownMode.OnExplicitShutdown and runs it. The caller blocks on a ManualResetEvent until Startup fires. The summary above Initialize says this mode keeps the application alive after each dialog closes. That is intended, but the file never calls Shutdown on that Application. The thread is also never marked as a background thread, so it is a foreground thread that only ends when its message loop ends. It therefore outlives any use of the dispatcher, and the plugin cannot stop it.

The missing piece is a public entry point that shuts the loop down. For that the class has to remember what it created. I keep two private static fields: the Application built inside the thread lambda, and the Thread object. The lambda assigns the Application before app.Run() and so before the signal is set. Initialize assigns the thread right after SetApartmentState and before Start. When Initialize returns early because Application.Current is already set, both fields stay null. That is the key distinction. If another component already runs the one Application of the domain, this class does not own it and must not tear it down.

The new Shutdown takes the owned Application out of its field with Interlocked.Exchange. A second call, or a call from two threads at once, then finds null and does nothing. If the caller is already on that Application's dispatcher thread, CheckAccess returns true. In that case Shutdown calls app.Shutdown() directly and returns without joining, because joining the current thread would never return. Otherwise it marshals app.Shutdown onto the dispatcher with Invoke and then joins the stored thread, so the caller knows the loop has really finished when Shutdown returns. I pass new Action(app.Shutdown) so that the parameterless overload is picked over Shutdown(int).

I considered two simpler options. One is to mark the thread IsBackground. That would let the process exit, but it would still leave the loop running while the plugin is unloaded, and it changes how the thread behaves for every caller. The other is to switch ShutdownMode to OnLastWindowClose. That would end the Application after the first dialog, and the existing comment relies on it staying alive between dialogs. An explicit stop keeps the current behaviour for everyone who never calls it.

Both DispatcherCallback overloads now need to cope with an Application whose dispatcher has stopped. After Shutdown, Application.Current may still point at the old instance, and WPF does not allow a second Application in the same domain. So restarting is not an option, and the existing rule of skipping silently is the natural extension. Each overload reads the dispatcher once into a local. It invokes only when that dispatcher is non-null and HasShutdownStarted is false. Otherwise the Action overload does nothing and the generic overload returns default(T). The comment in the Action overload is reworded to cover the shut-down case. Reading the dispatcher once also removes the double lookup through Application.Current that the current code performs.

Here are concrete values. With the current code, DispatcherCallback<int>(() => 42) returns 42 on the dedicated thread, and the thread keeps running indefinitely afterwards. With the new code the same call returns 42 as before. After Shutdown() has returned, the same call returns 0 and the lambda never runs. An Action passed at that point is skipped rather than queued onto a dead dispatcher. Before any Shutdown call, every existing caller sees exactly what it sees today.

There are some edge cases. Calling Shutdown as the very first member of the class runs the static constructor first. It creates the Application and thread only to stop them at once. That is wasteful but correct, and it follows from the existing static constructor. If someone else has already stopped the dispatcher, Invoke simply does not run the delegate and Join returns once the thread has exited. A Shutdown issued from inside a dialog callback takes the CheckAccess branch. The loop then ends after the current dispatcher work unwinds, and the outer Invoke in DispatcherCallback returns normally to its caller.

The Initialize summary also has to be corrected. It claims the application stays alive after each dialog closes, which now holds only until Shutdown is called. I add that qualifier and give Shutdown its own summary. That summary states the no-op cases and that later callbacks are skipped. No existing public signature changes, and no other file needs updating for this.

A test should pin down four things. First, after Shutdown the stored thread is no longer alive. Second, DispatcherCallback<int> returns 0 and an Action is not executed once shutdown has happened. Third, a second Shutdown call returns immediately. Fourth, when an Application was already current before initialization, Shutdown leaves it running and its dispatcher still accepts callbacks. Because WPF allows only one Application per domain, these cases probably need separate test domains or processes.

@@ -10,6 +10,9 @@
     /// </summary>
     public class UiMarkDispatcher
     {
+        private static System.Windows.Application ownedApplication;
+        private static Thread ownedUiThread;
+
         /// <summary>
         /// A dedicated STA thread with its own WPF Application is started before first use.
         /// </summary>
@@ -25,10 +28,11 @@
         public static void DispatcherCallback(Action Callback)
         {
 
-            // With no Application or Dispatcher the callback is skipped silently. The generic
-            // overload returns default(T).
-            if (System.Windows.Application.Current?.Dispatcher != null)
-                System.Windows.Application.Current.Dispatcher.Invoke(Callback);
+            // With no Application, or with a Dispatcher that is shut down or shutting down, the
+            // callback is skipped silently. The generic overload returns default(T).
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+                dispatcher.Invoke(Callback);
 
         }
 
@@ -38,15 +42,17 @@
         /// </summary>
         public static T DispatcherCallback<T>(Func<T> Callback)
         {
-            return System.Windows.Application.Current?.Dispatcher != null
-                ? System.Windows.Application.Current.Dispatcher.Invoke(Callback)
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            return dispatcher != null && !dispatcher.HasShutdownStarted
+                ? dispatcher.Invoke(Callback)
                 : default(T);
         }
 
         /// <summary>
         /// Blocks until Startup has fired, so Application.Current is set once the static
         /// constructor returns. OnExplicitShutdown keeps the application alive after each dialog
-        /// closes. The Startup handler removes itself after the first signal. Where UiDispatcher
+        /// closes, until Shutdown is called. The Startup handler removes itself after the first
+        /// signal. Where UiDispatcher
         /// already runs the one Application of the domain, that one is used.
         /// </summary>
         private static void Initialize()
@@ -62,6 +68,7 @@
                     {
                         ShutdownMode = ShutdownMode.OnExplicitShutdown
                     };
+                    ownedApplication = app;
 
                     StartupEventHandler startupHandler = null;
                     startupHandler =
@@ -74,10 +81,33 @@
                     app.Run();
                 });
                 uiThread.SetApartmentState(ApartmentState.STA);
+                ownedUiThread = uiThread;
                 uiThread.Start();
 
                 uiThreadStartedSignal.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Shuts down the Application started by this class and waits for its UI thread to exit.
+        /// Does nothing when an Application of the domain was already running at initialization
+        /// or when shutdown has already happened. Callbacks passed afterwards are skipped.
+        /// </summary>
+        public static void Shutdown()
+        {
+            var app = Interlocked.Exchange(ref ownedApplication, null);
+            if (app == null)
+                return;
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                // Called from the UI thread itself: joining it here would never return.
+                app.Shutdown();
+                return;
+            }
+
+            app.Dispatcher.Invoke(new Action(app.Shutdown));
+            ownedUiThread?.Join();
+        }
     }
 }
